The reset-event tests never check the main job of the event. They only look at IsWaiting and at a wait that starts after Set, which is already complete. Nothing checks that waits started before Set stay pending and are then all released by Set, or that a wait started after Reset is pending again. A regression there would slip through.

The existing test, ResetEventIsWaitingUntilSet, creates an AsyncManualResetEvent and checks that IsWaiting is true. It calls Set and checks that IsWaiting is false and that a task from WaitAsync is already complete. It then calls Reset and checks IsWaiting again. Every wait in that test begins after Set, so the task is finished when it is handed out. Callers of an async reset event usually await it first and rely on Set to release them later, and that path is never touched. An event whose Set only flipped a flag, or released only the most recent waiter, would pass the current test.

I want a separate test that takes two tasks from WaitAsync before Set. It should check that both are still pending, call Set, and check that both are complete. Two waiters rather than one pin down that Set releases every pending wait, not just one. After that, Reset followed by a fresh WaitAsync should give a pending task, while the tasks already released stay completed. The event probably hands out one shared task per set/reset cycle, and that is what this case covers. I am not extending the existing test, because it reads cleanly as a check on the IsWaiting flag, and mixing pending-task checks into it would blur what each test pins down.

Set probably completes the shared task synchronously. Even so, the new test awaits Task.WhenAny over Task.WhenAll of the two waiters and a five-second Task.Delay before asserting. If an implementation completes waiters on another thread, the assertion then does not race the release. If Set never releases them, the delay ends the wait, and the IsCompleted asserts fail instead of the test hanging. That makes the test async and returning Task, which xUnit runs fine. It needs a using for System.Threading.Tasks, since the file currently refers to threading only by full name, as in System.Threading.Thread.Sleep. I use var for the waiter tasks, so the test does not depend on whether WaitAsync returns Task or Task<bool>.

With the current test, a wait taken before Set is never examined, so a broken release goes unnoticed. With the new test, first.IsCompleted and second.IsCompleted are false right after WaitAsync and true after Set. Then third, taken after Reset, has IsCompleted false while first still reports true. I leave alone the case of Reset being called while waiters are pending, because the outcome there depends on implementation choices that neither this file nor the type's name settles.

The test creates its own event and does not touch the language or the UI executor. It fits the shared collection without needing any restore step, and no other test changes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Lorviren.Cloud;
 using Lorviren.Cloud.Instruments;
 using Lorviren.Cloud.Localizations;
@@ -239,5 +240,29 @@
             signal.Reset();
             Assert.True(signal.IsWaiting);
         }
+
+        [Fact]
+        public async Task WaitersTakenBeforeSetAreReleasedBySet()
+        {
+            var signal = new AsyncManualResetEvent();
+            // Waits taken while the event is not set stay pending until Set.
+            var first = signal.WaitAsync();
+            var second = signal.WaitAsync();
+            Assert.False(first.IsCompleted);
+            Assert.False(second.IsCompleted);
+
+            signal.Set();
+            // Every waiter taken before Set is released, not only one of them. The delay only
+            // bounds the wait so that a broken Set fails the asserts instead of hanging.
+            await Task.WhenAny(Task.WhenAll(first, second), Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(first.IsCompleted);
+            Assert.True(second.IsCompleted);
+
+            // After Reset a fresh wait is pending again, while released waits stay completed.
+            signal.Reset();
+            var third = signal.WaitAsync();
+            Assert.False(third.IsCompleted);
+            Assert.True(first.IsCompleted);
+        }
     }
 }
